In list mode the toggle's button only shows the relay state once, when the UI is first initialized, for example "Gate (Open)". After that the button never follows the relay. While the auto-off timer runs, the countdown overwrites the text, for example "Gate (45)". When the timer expires, or a press or setValue turns the relay off, the last countdown stays on the button. If a page was set, it also stays on the page subtitle.

The list button should keep showing its text with the current relay feedback and icon. Countdown leftovers should disappear once the timer ends or the relay changes state.

In list mode the toggle writes the button text in three places today: retrieveAttributes calls Button.initializeUI() with no arguments, and initializeUI calls Button?.initializeUI with getButtonText of the relay feedback and the relay icon, which gives something like "Gate (Open)". The onCountDown handler rebuilds the text from Button.Value.uiText plus the countdown in brackets. When uiPage was set, so _hasPage is true, it also copies the countdown into the property named by _uiSubTitle. Apart from the Button.initializeUI() call in retrieveAttributes, nothing else writes the button text or that subtitle.

The relay's onStateChanged handler does several things. It publishes the icon and feedback to the toggle's own onStateChanged subscribers, refreshes the timer UI, clears _lastPressed when the relay is off and not waiting, and may start the timer. It never touches the list button. The onTimerExpiration handler only calls _relay?.setRelay(false). resetUi only re-publishes icon and feedback to the host.

The gap follows from that. Take uiText "Gate" with a running timer whose last tick delivered "1". The button reads "Gate (1)". On expiry the relay is set off and onStateChanged fires. Subscribers get the off icon and feedback, but the button still reads "Gate (1)", and so does the page subtitle if a page was set. A manual press that turns the relay off mid-countdown behaves the same way. It calls _autoOff.cancelTimer, and the relay changes state, but the button keeps whatever tick came last, for example "Gate (37)". Even without the timer, a relay that changes from feedback keeps the text it showed at initialization. So a list entry can say "Open" while the relay is off.

What I want is for the list button to follow the relay. After any relay state change it should show uiText followed by the current feedback, with the current icon, and the page subtitle should no longer carry a stale countdown. In the first example the button then reads "Gate" followed by the relay's current feedback text in brackets. That is probably the off description's text once the relay is off, for example "Gate (Closed)". While the timer runs the countdown still takes over on every tick, because onCountDown keeps writing after each refresh.

I put this in one private helper, refreshListButton, beside getButtonText. Several paths need it, and repeating the Button call with its batching in each handler would spread the same rule around the file. The helper returns at once outside list mode. It also returns while _isInitialized is false. The relay handlers are attached before _relay.Link runs, and the relay can raise onStateChanged during Link or before establishProperties has created the button's properties. Writing the button at that point could hit properties that do not exist yet, and Button.Value.uiText may not have been read back yet either. Once initializeUI has run, the helper writes the button text and icon inside a StartBatchedUpdate block, the same way the countdown handler groups its writes. When _hasPage is true it sets the subtitle to string.Empty, so a leftover countdown disappears there too.

I call the helper from three places. The first is the relay's onStateChanged handler, right after the timer UI refresh and before the timer may be started. That covers off-transitions from presses, from setValue, from feedback and from expiry, and on-transitions as well. On an on-transition the refresh shows the on state briefly, and the countdown ticks then take over. The second is the onTimerExpiration handler, after setRelay(false). The relay may already be off when the timer expires, or it may be waiting for feedback, and then no state change would replace the countdown. A second refresh when the state change does happen only rewrites the same text. The third is resetUi, which exists to reset the display while the toggle is hidden. There the list button should reset along with the host's icon and feedback.

One alternative is to hook the refresh into the toggle's public onStateChanged action. That belongs to the host, is replaced by assignment, and does not fire unless someone subscribed, so it is the wrong place. Another is to clear the text in the countdown handler itself when the count reaches some end value. I cannot rely on what string the timer sends last, and a cancelled timer may send nothing at all. Refreshing from the relay's own state change does not depend on either.

I also switch the countdown handler to getButtonText(s). It builds exactly the same text, uiText plus " (" plus the value plus ")", so "Gate (45)" stays "Gate (45)". With the change, the countdown and the state text come from one formula and cannot drift apart. The comment there stays true.

Outside list mode the countdown goes to mainStatus and pinCode. I leave those alone. Those properties probably also carry other status from the owner, and I don't know what they should fall back to, so clearing them could erase something unrelated. The toggle's subtitle property created in establishProperties is also left as it is. The helper only clears the _uiSubTitle key, which is the one the countdown handler writes.

A few comments become incomplete and need to match. The file header gets a sentence saying the list button follows the relay state and loses a leftover countdown. The uiPage summary now says the subtitle key is written by the countdown handler and cleared by the button refresh. The initializeUI summary now says that setting _isInitialized also allows state changes to refresh the button.

There are edge cases to note. If the relay feedback is null, getButtonText yields "Gate ()". That is what initializeUI already produces in that case, so I keep it consistent rather than special-casing it. Batched updates may nest when a refresh runs inside another batch. I expect the tracker to handle that, since the countdown handler already opens batches from timer callbacks, but it is worth checking. Hosts will notice two differences in list mode: the button text now changes with the relay state after initialization, and the page subtitle is emptied on state changes and expiry.

A test should pin several things in list mode after initializeUI. Turning the relay off while the timer counts down must leave the button reading uiText with the off feedback, not a countdown. Timer expiry must do the same even when the relay was already off. With uiPage set, the subtitle property must be empty after expiry. Before initializeUI, a relay state change must not write the button at all. Outside list mode the button must stay untouched.

@@ -5,7 +5,8 @@
  * Link wires their events together: button and relay presses toggle the relay, and relay state
  * changes publish the icon and feedback text and may start the timer. Timer expiry and received
  * feedback set the relay. A shared _lastPressed flag stops a manual press from restarting the
- * timer until the relay turns off again.
+ * timer until the relay turns off again. In list mode the button text follows the relay state,
+ * and a countdown left on it is replaced once the timer ends or the relay changes state.
  */
 using System;
 using Crestron.DeviceDrivers.EntityModel.Data;
@@ -51,8 +52,8 @@
         private bool _hasPage { get; set; }
         /// <summary>
         /// Write-only. It stores the page, derives the subtitle property key that the countdown
-        /// handler writes to, and sets _hasPage so that handler uses it. The relay gets the same
-        /// page.
+        /// handler writes to and the list button refresh clears, and sets _hasPage so both use it.
+        /// The relay gets the same page.
         /// </summary>
         public string uiPage {  set { _uiPage = value; _uiSubTitle = CPLLCSDKUIX.uiPageSubTitle(value); _hasPage = true; _relay.uiPage = value; } }
 
@@ -212,6 +213,10 @@
                 onStateChanged?.Invoke(_relay.getIcon(), _relay.getFB());
                 if (_autoOff != null) _autoOff.updateUI(_device.hasAuto, !_relay.Value);
 
+                // In list mode the button shows the new state, which also replaces a countdown
+                // left on it when the relay turns off.
+                refreshListButton();
+
                 // Once the relay is off (not merely waiting for feedback after a press), a later
                 // on-transition may start the timer again.
                 if (_relay.Value == false && _relay.isWaiting == false) _lastPressed = false;
@@ -262,6 +267,9 @@
                 {
                     onConsole?.Invoke(string.Format("{0}[{1}] auto onTimerExpiration", UIX, _type));
                     _relay?.setRelay(false);
+                    // The relay may already be off, in which case no state change clears the
+                    // countdown from the list button.
+                    refreshListButton();
                 };
 
                 _autoOff.onCountDown += delegate (string s)
@@ -274,7 +282,7 @@
                     {
                         if (_isList == true)
                         {
-                             Button?.initializeUI(Button.Value.uiText + " (" + s + ")");
+                            Button?.initializeUI(getButtonText(s));
                             if (_hasPage == true) _owner.Properties[_uiSubTitle].Value = s;
                         }
                         else
@@ -417,8 +425,26 @@
         private string getButtonText(string value) { return Button.Value.uiText + " (" + value + ")"; }
 
         /// <summary>
+        /// In list mode, rewrites the button to its text followed by the current relay feedback
+        /// and the relay icon, e.g. "Gate (Closed)", replacing any countdown left by the auto-off
+        /// timer. When uiPage was set the page subtitle is cleared as well. Nothing is written
+        /// before initializeUI has run, because the button's properties may not exist yet.
+        /// </summary>
+        private void refreshListButton()
+        {
+            if (_isList == false || _isInitialized == false) return;
+
+            using (var pause = _owner.Base.PropertyChangeTracker.StartBatchedUpdate())
+            {
+                Button?.initializeUI(getButtonText(_relay?.getFB()), _relay?.getIcon());
+                if (_hasPage == true) _owner.Properties[_uiSubTitle].Value = string.Empty;
+            }
+        }
+
+        /// <summary>
         /// In list mode the button shows its text followed by the relay feedback, e.g. "Gate
-        /// (Open)". Setting _isInitialized lets updateUI skip this on later calls.
+        /// (Open)". Setting _isInitialized lets updateUI skip this on later calls and lets relay
+        /// state changes refresh the button text.
         /// </summary>
         public override void initializeUI()
         {
@@ -451,6 +477,8 @@
         {
             // Trigger updating the UI while this toggle is hidden - so the UI is reset
             onStateChanged?.Invoke(_relay?.getIcon(), _relay?.getFB());
+            // In list mode the button and page subtitle are reset to the current relay state too
+            refreshListButton();
         }
 
 
